Backup rotation cannot be trusted to keep the right files. Pruning one database also counts and deletes backups of any database whose name merely starts the same way, and hand-named copies too. On PostgreSQL a failed or cancelled dump leaves a truncated file that later counts as a good backup, and cancelling leaves the client tool running. Rotation should touch only finished backups made here for that database, and one undeletable file should not block the rest. Failed or cancelled dumps should leave nothing behind, leftovers from a crash should go after a day, and cancelling should stop the tool.

The purpose of keeping the newest few backups is that, on a bad day, those few are the right ones. Two things in the present code work against that. The pruning step decides what belongs to a database too loosely, and the PostgreSQL path gives a dump its final name before anyone knows whether the dump is complete. Both end the same way: a good backup is deleted because something that is not a backup of this database, or not a whole one, takes its place in the count.

The pruning side comes down to one pattern. TryPrune asks the folder for Safe(database) followed by an underscore, a wildcard and the extension, orders the result by write time, skips the first keep entries and deletes the others. The wildcard accepts anything, and since Safe lets underscores through, a database whose name extends another one with an underscore falls inside the shorter name's pattern.

Take a database called Accounts with keep at its default of 15, in a folder holding fifteen files such as Accounts_20240310_020000.bak and one older Accounts_Archive_20240105_020000.bak. Today the pattern matches sixteen files, the archive's backup is the oldest, and it is deleted by a backup of a different database. A copy someone names Accounts_before_upgrade.bak meets the same end once fifteen newer files exist. That is the more painful case, because such a copy is made precisely in order to be kept.

The files written here have a stricter shape than the pattern uses: the safe name, an underscore, then a local time as yyyyMMdd_HHmmss. So I keep the wildcard as a first filter and then check that the part between prefix and extension is exactly such a stamp. For the archive file that part is Archive_20240105_020000, which is 23 characters against the stamp's 15, so it is left alone. For the hand-named copy it is before_upgrade, 14 characters, and it is left alone too. The fifteen real backups pass, and none of them exceeds the count.

I check the shape of the stamp and do not parse it as a date. The name is formatted with the current culture, and some cultures use a calendar other than the Gregorian one, so a perfectly genuine file can carry a year or day that an invariant date parse rejects. Such files would then never rotate. Digits where the format has letters and an underscore where it has an underscore is enough to tell our names from others. Driving the check from the same format string that builds the name also means the two cannot drift apart.

The names themselves stay exactly as they are, so backups already in a folder are still recognised and still rotate. One overlap also remains: two databases whose names collapse to the same safe form share a prefix and therefore one count. Separating them would need a different file name, and I don't want to change that for a rare case. The comment in TryPrune already admits this sharing, and it keeps saying so.

The PostgreSQL side has a different cause. PgDumpAsync hands pg_dump the final .dump path straight away. If the tool exits with an error, RunPgToolAsync throws and the method ends before pruning, but whatever pg_dump has written by then stays under a name that looks like a finished backup. Suppose keep is 2 and the folder holds good dumps A and B, then a truncated C, and then a successful D. Pruning after D keeps D and C and deletes A and B, so one of the two retained files is useless.

I let pg_dump write to the same path with a .partial extension and move it to the .dump name only when the tool has succeeded. If anything throws on the way, the partial file is removed and the original exception continues to the caller. In the example above C never exists as a .dump, so after D the folder keeps D and B and drops only A. The move overwrites an existing target, because two dumps in the same second already share a name today and the later one wins; I have no reason to turn that into an error here.

Deleting the final file on failure, without an intermediate name, is the smaller alternative, and I considered it. It covers a thrown exception but not a power cut or a killed application, where no catch block runs and the truncated file keeps its trusted name. With the intermediate name, rotation never counts an unfinished dump however the process ends. The SQL Server path doesn't get the same treatment: the file there is written by the server on its own machine, which may not be this one, so a rename from here is not something I can rely on.

A crash can still leave a .partial file, and each could be as large as the database. So before a new dump starts, I remove this database's partial files whose last write is more than a day old. The day is deliberately generous, because another process may be dumping the same database at that moment and its file must not be taken away. This sweep cannot live inside TryPrune, which returns at once when keep is zero or negative, and the daily backup service passes keep: 0. A partial file is not a backup, so the promise that zero turns pruning off is not broken by clearing it.

Cancellation needs its own attention. RunPgToolAsync awaits the error stream and the exit with the token, and when the token fires the await throws while the child process carries on. Disposing a Process object does not end the process. For a dump that means pg_dump goes on writing to the file I am trying to delete; on Windows the deletion would probably fail outright. So on any exception from those two awaits I kill the process tree and wait up to ten seconds for it to be gone, then rethrow. The wait uses its own time limit, because the caller's token is already cancelled and would end the wait immediately.

That method is public and its summary mentions pg_restore as well, so a cancelled restore now stops too, where today it keeps running behind the caller's back. I think that is what cancelling means, but a stopped restore can leave a half-filled database, and whoever cancels a restore elsewhere in the program should be checked for how they clean up. An uncancelled run is the same as before: same arguments, same exit code check, same failure text.

One smaller thing in the pruning loop belongs to the same promise. The whole loop sits inside a single try, so the first old file that cannot be deleted, perhaps because a copy job holds it open, ends the loop and leaves every older file in place. Deleting each file under its own guard lets the remaining ones go. Housekeeping still never fails the backup, since the outer catch stays for problems such as an unreadable folder.

For tests, the stamp check is the cheapest to pin, so I make it internal like Safe: 20240310_020000 passes, while Archive_20240105_020000, before_upgrade, an empty text and a stamp with a letter in it do not. Beyond that I want a failing pg_dump to leave neither a .dump nor a .partial, a cancelled run to leave no child process, and a fresh .partial to survive the sweep while one two days old does not. The pruning case with Accounts and Accounts_Archive side by side should be fixed too, with both in one folder and keep set low enough that the old pattern would delete across the boundary.

@@ -14,13 +14,22 @@
     public const string DefaultConnectionString =
         "Server=localhost\\SQLEXPRESS;Database=ElraTro;Trusted_Connection=True;TrustServerCertificate=True;MultipleActiveResultSets=True;";
 
+    /// <summary>The local time in a backup's file name. Pruning recognises this utility's files by it.</summary>
+    private const string StampFormat = "yyyyMMdd_HHmmss";
+
+    /// <summary>The extension of a dump that is still being written, so it never passes for a backup.</summary>
+    private const string PartialExtension = ".partial";
+
     /// <summary>
     /// Takes a full backup and returns where it was written.
     /// </summary>
     /// <param name="targetFolder">
     /// Where to write. Blank → the instance's configured backup folder.
     /// </param>
-    /// <param name="keep">Keeps the newest <paramref name="keep"/> backups of this database and removes the rest.</param>
+    /// <param name="keep">
+    /// Keeps the newest <paramref name="keep"/> backups this utility made of this database and removes the
+    /// rest. Files that carry any other kind of name are left alone.
+    /// </param>
     public static async Task<DatabaseBackupResult> BackupAsync(
         string connectionString, string? targetFolder = null, int keep = 15, CancellationToken ct = default)
     {
@@ -56,7 +65,7 @@
 
         // Local time to the second, so two backups started in the same second share a name and
         // INIT overwrites the first.
-        var file = Path.Combine(folder, $"{Safe(database)}_{DateTime.Now:yyyyMMdd_HHmmss}.bak");
+        var file = Path.Combine(folder, FileName(database, ".bak"));
 
         // COPY_ONLY: an extra backup that must not disturb the differential/log chain anyone else runs.
         // CHECKSUM: page checksums are verified while the backup is written.
@@ -83,6 +92,7 @@
     /// The PostgreSQL form: pg_dump's custom format (-Fc) with the connection's own credentials. A blank
     /// connection is the server's own (ConnectionStrings:DefaultConnection); a blank folder is the user's
     /// ElraTro\Backups folder. Same naming and pruning, on the .dump files.
+    /// The dump gets its .dump name only once pg_dump has succeeded; a failed or cancelled one is removed.
     /// </summary>
     private static async Task<DatabaseBackupResult> PgDumpAsync(string connectionString, string? targetFolder, int keep, CancellationToken ct)
     {
@@ -94,15 +104,29 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElraTro", "Backups")
             : targetFolder;
         Directory.CreateDirectory(folder);
-        var file = Path.Combine(folder, $"{Safe(database)}_{DateTime.Now:yyyyMMdd_HHmmss}.dump");
-        await RunPgToolAsync("pg_dump", b, ["-Fc", "-f", file, database], ct);
+        TrySweepPartials(folder, database);
+
+        var file = Path.Combine(folder, FileName(database, ".dump"));
+        var partial = Path.ChangeExtension(file, PartialExtension);
+        try
+        {
+            await RunPgToolAsync("pg_dump", b, ["-Fc", "-f", partial, database], ct);
+            // Two dumps started in the same second share a name, and the later one wins.
+            File.Move(partial, file, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
         TryPrune(folder, database, keep, ".dump");
         return new DatabaseBackupResult(file, database, DateTime.Now);
     }
 
     /// <summary>
     /// Runs a PostgreSQL client tool (pg_dump, pg_restore) on the PATH or in /usr/lib/postgresql/&lt;v&gt;/bin
-    /// against the connection's host, port and login; the password goes through PGPASSWORD.
+    /// against the connection's host, port and login; the password goes through PGPASSWORD. Cancelling
+    /// stops the tool as well as the wait for it.
     /// </summary>
     public static async Task RunPgToolAsync(string tool, NpgsqlConnectionStringBuilder b, IEnumerable<string> args, CancellationToken ct)
     {
@@ -115,9 +139,32 @@
             start.ArgumentList.Add(a);
         if (!string.IsNullOrEmpty(b.Password)) start.Environment["PGPASSWORD"] = b.Password;
         using var process = Process.Start(start) ?? throw new InvalidOperationException(tool + " did not start.");
-        var error = await process.StandardError.ReadToEndAsync(ct);
-        await process.WaitForExitAsync(ct);
+        string error;
+        try
+        {
+            error = await process.StandardError.ReadToEndAsync(ct);
+            await process.WaitForExitAsync(ct);
+        }
+        catch
+        {
+            // Disposing the Process does not end it, so a cancelled tool would go on writing.
+            await TryStopAsync(process);
+            throw;
+        }
         if (process.ExitCode != 0) throw new InvalidOperationException($"{tool} failed: {error.Trim()}");
+    }
+
+    /// <summary>Kills a tool and waits briefly for it to be gone, so that its output file is released.</summary>
+    private static async Task TryStopAsync(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            // The caller's token is usually cancelled by now, so this wait has a limit of its own.
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch { /* the exception that led here is the one to report */ }
     }
 
     /// <summary>The server's Database:Provider setting, as the environment variable Database__Provider.</summary>
@@ -131,6 +178,18 @@
     internal static string Safe(string name) =>
         string.Concat(name.Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '_'));
 
+    /// <summary>The name of a backup taken now: safe database name, local time, extension.</summary>
+    private static string FileName(string database, string extension) =>
+        $"{Safe(database)}_{DateTime.Now.ToString(StampFormat)}{extension}";
+
+    /// <summary>
+    /// Whether the text has the shape of <see cref="StampFormat"/>. Only the shape: the year follows the
+    /// current culture's calendar, so parsing it as a date could reject a genuine backup.
+    /// </summary>
+    internal static bool IsStamp(string text) =>
+        text.Length == StampFormat.Length &&
+        text.Zip(StampFormat).All(p => p.Second == '_' ? p.First == '_' : char.IsAsciiDigit(p.First));
+
     /// <summary>
     /// Keeps the newest N backups of this database. Never lets housekeeping fail the backup itself —
     /// the .bak is already on disk by the time this runs.
@@ -141,15 +200,45 @@
         {
             // Zero or a negative keep turns pruning off rather than deleting everything.
             if (keep <= 0 || !Directory.Exists(folder)) return;
-            // Matches on the Safe() prefix, so databases whose names map to the same safe form
+            // Matches on the Safe() name and a stamp, so databases whose names map to the same safe form
             // share one keep count; with keep = 15 and 20 files, the 5 oldest by write time go.
-            foreach (var old in new DirectoryInfo(folder)
-                         .GetFiles(Safe(database) + "_*" + extension)
+            foreach (var old in OwnFiles(folder, database, extension)
                          .OrderByDescending(f => f.LastWriteTimeUtc)
                          .Skip(keep))
-                old.Delete();
+                TryDelete(old.FullName);
         }
         catch { /* housekeeping is best-effort */ }
+    }
+
+    /// <summary>
+    /// Removes dumps of this database that a crash left unfinished. A day's grace spares one that another
+    /// process is still writing.
+    /// </summary>
+    private static void TrySweepPartials(string folder, string database)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (var stale in OwnFiles(folder, database, PartialExtension).Where(f => f.LastWriteTimeUtc < cutoff))
+                TryDelete(stale.FullName);
+        }
+        catch { /* housekeeping is best-effort */ }
+    }
+
+    /// <summary>The files in the folder that carry exactly this database's safe name, a stamp and the extension.</summary>
+    private static IEnumerable<FileInfo> OwnFiles(string folder, string database, string extension)
+    {
+        var prefix = Safe(database) + "_";
+        return new DirectoryInfo(folder)
+            .GetFiles(prefix + "*" + extension)
+            .Where(f => IsStamp(f.Name[prefix.Length..^extension.Length]));
+    }
+
+    /// <summary>Deletes one file if it can, so a file in use does not keep the others from going.</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* left in place */ }
     }
 }
 
